The texts this receivables sync produces are hard to read and check in the code. The progress and error lines rely on numbered placeholders, the error wording is written out twice, the document number grows through a mutable string and an else-if chain, and the query's field list and filters depend on hand-placed commas and ANDs in padded strings. Make each text readable at a glance. Log lines, error messages and document numbers must stay identical, since the remote service receives the document number. The query must select the same records; only its whitespace may differ.

The thread through this class is text assembly. It writes history lines, composes a document number for the remote service, wraps a failure with details of the installment, and produces two fragments of SQL. Each does this in its own way: positional `string.Format`, `+` concatenation, a growing local, one very long interpolated string, and verbatim strings with separators typed at the line ends. None of it is wrong today. The trouble is that to know what comes out, I have to run the code in my head.

The success line in `upFinanceiroConta` shows it in miniature. `step++` shares a physical line with the log append, so the increment is easy to miss, and `{0}` and `{1}` have to be matched to arguments at the far end. I want the increment on its own line and the values in place. With `step` at 4 before the call, both forms advance it to 5 and append "5>------ Tabela FINANCEIRO CONTA sincronizada com sucesso!" and a newline. Interpolation into a string formats with the current culture just as `string.Format` does without a provider, so the number cannot come out differently.

The catch block has a more practical weakness: the same sentence is spelled twice, once as a format string and once by concatenation. Whoever rewords one can forget the other, and the two histories then drift apart. Comparing them carefully, the error history entry is exactly the log entry without the step prefix, including the space before the newline. So I build the sentence once in a local and prefix it for the log. For an exception message of "timeout" at step 4, the log still gets "4>------ Erro: Falha em um financeiro conta - timeout " plus a newline, and the error history gets the same text from "Erro:" onwards.

One small consequence is that `getExceptionMessage()` runs once per failure instead of twice. It is an extension that probably just reads the exception, so a single call should be indistinguishable. The order of the two appends stays as it is, log first and then error history.

`getNumeroDocForMercos` is where the shape matters most, because its result leaves the system. Today it starts a string with the branch code and a dash, walks five alternatives that each append to it, and then appends the installment description. The format is therefore spread over the whole body, and the comment has to explain what the code could simply say. Really there are two questions here: what the number looks like, and which document supplies its middle part.

I separate them. The method becomes one interpolated return showing branch, dash, document part and installment description, and a private helper picks the document part by returning from the first source that is filled. With early returns the priority reads top to bottom and there is no local to follow. A conditional operator nested five deep would also remove the mutation, but it is harder to read than what is there. A loop over candidates fits badly too, since `Fatura` is tested with `isNotEmpty()` while the others use `isNotZero()`.

Two inputs pin this down. Branch 2, sequence 0, NFe 1534 and installment 1/3 give "2-" first, then "2-1534.", then "2-1534.1/3" under the present lines; under the new ones the helper returns "1534." and the interpolation yields the same "2-1534.1/3". If all five sources are empty, the present chain appends nothing and the result is "2-1/3". The helper must return an empty string in that case, without the dot, so that the result is still "2-1/3". The dot therefore belongs to the helper's return value and not to the outer format, where it would appear even with no document.

The exception raised in the sync loop is already interpolated, but it packs six pieces into one line that runs far past the edge of a screen. The pieces are uniformly separated by " - ", so joining them with that separator states the rule once and leaves one labelled value per line. The text is the same: the original message, then "conta ide:", "cliente ide:", "Num doc:", "valor:" and "vencimento:" with their values. The amount and due date keep being formatted inside an interpolated string, so their culture handling does not move.

It is tempting to compute the document number once before the `try` and reuse it in the message. I leave that alone. The call sits inside the `try` now, so a failure while building the number goes through the catch; moving it out would change which exception surfaces. The catch keeps making its own call.

The SQL fragments have the same problem in another form. The field list puts commas between interpolation holes, and the filter ends almost every line with a typed AND, some followed by a stray space. Adding or reordering a condition means checking the neighbouring line's ending as well. Passing the conditions to `string.Join` with " AND " makes each one a plain argument, and the select list gets the same treatment with ", ".

The one condition that is not flat is the situation test: open, or not open and already sent. Nested inside the long string it takes some parenthesis counting. I give its two levels names, `naoAbertaJaEnviada` and `abertaOuJaEnviada`, each carrying its own parentheses, so the grouping is still (A OR (B AND C)) and cannot be loosened by the ANDs around it. I keep the "notAberta" suffix exactly as passed today, because the parameter bound to it elsewhere probably relies on that name. The existing comment about which installments are picked stays directly above these names, which is where it explains the most.

The SQL text does change in whitespace: line breaks and indentation between items become single spaces, and the filter loses the line break and padding after its last condition. Between items that means nothing to the database. The trailing part deserves a check, in case the data layer glues something straight onto the filter. I expect not, since the field list already ends right after its last column with no trailing space, so the code composing the statement probably supplies its own separators. The conditions keep their order and the calls that produce them keep their arguments.

I considered going further and replacing the filter and its parameter list with a structure that declares both together. That would be a redesign of how this layer talks to the data access code, with more risk than a readability change justifies. The public methods keep their signatures, so the sync run that calls `upFinanceiroConta` with its worker needs no adjustment.

Tests worth having follow from all this. The document number should be checked with each source as the first filled one, with a sequence and an NFe both present to fix the priority, and with nothing filled. A failing installment should produce the same wrapped message with its five labels in order, and the two histories should differ only by the step prefix. For the query, comparing the fragments with whitespace normalised against today's text is enough, along with one run against a database to settle the trailing space.

@@ -35,15 +35,17 @@
                 syncFinanceiroContaMercos();
                 // The step counter only advances on success; the error line reuses the current
                 // step number.
-                step++; logHistory += string.Format("{0}>------ Tabela FINANCEIRO CONTA sincronizada com sucesso!{1}", step, Environment.NewLine);
+                step++;
+                logHistory += $"{step}>------ Tabela FINANCEIRO CONTA sincronizada com sucesso!{Environment.NewLine}";
             }
             catch (Exception excpt)
             {
                 // One failing installment aborts the remaining installments of this table; the
                 // message carries the installment details added in the sync loop, and the error is
                 // swallowed so the run goes on.
-                logHistory += string.Format("{0}>------ Erro: Falha em um financeiro conta - {1} {2}", step, excpt.getExceptionMessage(), Environment.NewLine);
-                errorHistory += "Erro: Falha em um financeiro conta - " + excpt.getExceptionMessage() + " " + Environment.NewLine;
+                string erro = $"Erro: Falha em um financeiro conta - {excpt.getExceptionMessage()} {Environment.NewLine}";
+                logHistory += $"{step}>------ {erro}";
+                errorHistory += erro;
             }
             finally
             {
@@ -59,24 +61,27 @@
         public static List<Financeiro_Conta> listFinanceiroContaForMercos()
         {
             Financeiro_ContaDAL db = new Financeiro_ContaDAL();
-            db.select = $@"{db.tbl.allFields()},
-                           {SqlField.get<int>(()=> db.tbl.ClienteDR.Ide)},
-                           {SqlField.get<int>(()=> db.tbl.ClienteDR.IdMercos)}";
+            db.select = string.Join(", ",
+                db.tbl.allFields(),
+                SqlField.get<int>(() => db.tbl.ClienteDR.Ide),
+                SqlField.get<int>(() => db.tbl.ClienteDR.IdMercos));
             // The client columns come from this left join; the client filters below still drop
             // installments without a matching client.
             db.join = SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, db.tbl.ClienteDR.TABLE_ALIAS, () => db.tbl.Cli_For__Ide, () => db.tbl.ClienteDR.Ide, db.tbl.TABLE_ALIAS)??"";
             // Open installments are always picked; non-open ones only if they were sent before, so
             // closing or settling an installment reaches the service while closed ones never sent
             // stay local.
-            db.where = $@"{SqlFilter.between<int>(() => db.tbl.Data_Alteracao)} AND
-                          {SqlFilter.equal<int>(() => db.tbl.Pagar_Receber)} AND 
-                          ({SqlFilter.equal<int>(() => db.tbl.Situacao)} OR ({SqlFilter.notEqual<int>(() => db.tbl.Situacao, null, "notAberta")} AND {SqlFilter.notEqual<int>(() => db.tbl.IdMercos)})) AND
-                          {SqlFilter.equal<int>(() => db.tbl.Tipo)} AND 
-                          {SqlFilter.notEqual<int>(() => db.tbl.Status)} AND 
-                          {SqlFilter.notEqual<int>(() => db.tbl.ClienteDR.IdMercos)} AND 
-                          {SqlFilter.notEqual<int>(() => db.tbl.ClienteDR.Status)} AND 
-                          {SqlFilter.equal<int>(() => db.tbl.ClienteDR.Tipo)}
-                         ";
+            string naoAbertaJaEnviada = $"({SqlFilter.notEqual<int>(() => db.tbl.Situacao, null, "notAberta")} AND {SqlFilter.notEqual<int>(() => db.tbl.IdMercos)})";
+            string abertaOuJaEnviada = $"({SqlFilter.equal<int>(() => db.tbl.Situacao)} OR {naoAbertaJaEnviada})";
+            db.where = string.Join(" AND ",
+                SqlFilter.between<int>(() => db.tbl.Data_Alteracao),
+                SqlFilter.equal<int>(() => db.tbl.Pagar_Receber),
+                abertaOuJaEnviada,
+                SqlFilter.equal<int>(() => db.tbl.Tipo),
+                SqlFilter.notEqual<int>(() => db.tbl.Status),
+                SqlFilter.notEqual<int>(() => db.tbl.ClienteDR.IdMercos),
+                SqlFilter.notEqual<int>(() => db.tbl.ClienteDR.Status),
+                SqlFilter.equal<int>(() => db.tbl.ClienteDR.Tipo));
             db.param = new List<SqlParameter>() {
                 SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.Data_Alteracao, "IN"), SqlDbType.DateTime, MercosBLL.DateRangeToSync.StartDate),
                 SqlDbParameter.create(SqlFilter.get<int>(()=> db.tbl.Data_Alteracao, "FN"), SqlDbType.DateTime, MercosBLL.DateRangeToSync.EndDate),
@@ -101,25 +106,37 @@
         /// <returns>String concatenada da Filial, Sequencia, NFe, NFCe, Fatura ou Id e da Parcela</returns>
         private static string getNumeroDocForMercos(Financeiro_Conta financeiroConta)
         {
-            // Builds branch code, then the first nonzero document source in priority order
-            // sequence, NFe, NFCe, invoice, id, then the installment description; e.g. branch 2,
-            // sequence 0, NFe 1534 and installment 1/3 give 2-1534.1/3.
-            string concat = $"{financeiroConta.Filial.Codigo}-";
+            // E.g. branch 2, sequence 0, NFe 1534 and installment 1/3 give 2-1534.1/3. If every
+            // document source is empty, the result is only the branch code, a dash and the
+            // installment description.
+            return $"{financeiroConta.Filial.Codigo}-{getDocumentoOrigem(financeiroConta)}{financeiroConta.Parcela_Descricao}";
+        }
+
+        /// <summary>
+        /// Busca o primeiro documento preenchido da conta, na ordem Sequencia, NFe, NFCe, Fatura e Id
+        /// </summary>
+        /// <param name="financeiroConta">Financeiro que contem as informações que serão enviadas para o Mercos</param>
+        /// <returns>Documento seguido de ponto, ou vazio se nenhum estiver preenchido</returns>
+        private static string getDocumentoOrigem(Financeiro_Conta financeiroConta)
+        {
+            // The order of the checks is the priority of the sources. The dot belongs to the
+            // document, so it is left out when there is none.
             if (financeiroConta.Sequencia.isNotZero())
-                concat += financeiroConta.Sequencia + ".";
-            else if (financeiroConta.NFe.isNotZero())
-                concat += financeiroConta.NFe + ".";
-            else if (financeiroConta.NFCe.isNotZero())
-                concat += financeiroConta.NFCe + ".";
-            else if (financeiroConta.Fatura.isNotEmpty())
-                concat += financeiroConta.Fatura + ".";
-            else if (financeiroConta.Id.isNotZero())
-                concat += $"{financeiroConta.Id}.";
-            // If every source is empty, the result is only the branch code, a dash and the
-            // installment description.
-            concat += financeiroConta.Parcela_Descricao;
-
-            return concat;
+                return $"{financeiroConta.Sequencia}.";
+
+            if (financeiroConta.NFe.isNotZero())
+                return $"{financeiroConta.NFe}.";
+
+            if (financeiroConta.NFCe.isNotZero())
+                return $"{financeiroConta.NFCe}.";
+
+            if (financeiroConta.Fatura.isNotEmpty())
+                return $"{financeiroConta.Fatura}.";
+
+            if (financeiroConta.Id.isNotZero())
+                return $"{financeiroConta.Id}.";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -139,7 +156,13 @@
                     // Rethrows with the installment's local id, client, document number, amount
                     // and due date so the logged error identifies the record; the stack of the
                     // original exception is not kept.
-                    throw new Exception($"{excpt.Message} - conta ide: {financeiroConta.Ide} - cliente ide: {financeiroConta.Cliente.Ide} - Num doc: {getNumeroDocForMercos(financeiroConta)} - valor: {financeiroConta.Valor} - vencimento: {financeiroConta.Vencimento}");
+                    throw new Exception(string.Join(" - ",
+                        excpt.Message,
+                        $"conta ide: {financeiroConta.Ide}",
+                        $"cliente ide: {financeiroConta.Cliente.Ide}",
+                        $"Num doc: {getNumeroDocForMercos(financeiroConta)}",
+                        $"valor: {financeiroConta.Valor}",
+                        $"vencimento: {financeiroConta.Vencimento}"));
                 }
             }
         }
